SheetTokyo6_4_3's setData always writes the b-suffixed kinto fields along with everything else, so a copy of the sheet carrying only the main kinto rows cannot be produced. For a record that makes no use of the b rows, they still show whatever their integers convert to. A caller should be able to ask setData for a sheet whose b rows are empty, including on a form that showed another record before. The stored record must stay complete, and callers that pass only the record must get exactly the sheet they get today.

Today setData takes one argument, the record, and treats every field alike. It keeps the record in cur_data, works through the main set down to biko, and then carries straight on into the b-suffixed kinto set. Nothing between biko and the b rows lets a caller stop. The comment there even describes the boundary, so the two sets are already separate in the author's mind, but that separation never reaches anyone who calls the method.

The need follows from that. The b rows mirror part of the main kinto rows, and a record may have nothing meaningful in them. Each b control still receives the result of CtrlFunc.getValuString for its integer. Whoever wants a sheet with the main rows only has to reach into the form's controls after setData returns, and has to know all the b names to do it. That knowledge belongs next to the code that fills them.

I want the choice to be a second argument, a bool called showKintoB, on a second form of setData. The existing one-argument form stays and passes true. The form is filled with a single argument when the shown sheet is updated, and that call has to compile and behave as before. An optional parameter would also satisfy the source, but it would replace the one-argument signature instead of keeping it, and a separate method gives the switch its own summary. A bool is enough because there are exactly two wanted outcomes; a choice per kinto suffix would be more than the need calls for.

Merely skipping the b assignments when the switch is off would be wrong. The summary on setData promises that calling it again with another record leaves no text from the earlier one in the controls it fills. If the b block were just skipped, a form that had shown a full record would keep the old b values beside the new main rows, which is worse than showing too much. So the off case has to empty those controls actively.

That gives two small private methods, one that fills the b set and one that empties it, with setData picking between them once biko is written. The b block is the tail of setData, so it can become the body of the filling method as it stands, with its order and conversions untouched. Emptying after filling would also work, but every b control would then change twice, and any handler attached to its text would probably run twice for nothing.

Take a record whose zeigaku_kinto_04b is 1200. At present its control gets whatever getValuString makes of 1200. With the one-argument call, or with showKintoB true, it gets the same text through the same expression. With showKintoB false the control gets an empty string, and so do the other fifteen b controls, while biko and everything before it is written as usual.

Now take one form used twice. The first record has zeigaku_kinto_04b at 1200 and is shown in full; the second is shown with the switch off. The control ends up empty, not holding the text for 1200. In the reverse order, off first and then a full record, the filling method writes all sixteen again, so the form recovers without any reset. The switch is not remembered between calls, which keeps each call complete in itself.

cur_data needs care. It should hold the whole record whichever way the switch is set, because the option concerns what is displayed and not what the record contains. The assignment stays first, and I want the comment there to say so. A null record behaves as it does now in both forms: cur_data becomes null, and the first field read throws before any text box changes.

One hazard deserves a warning in the summary. The main window calls getData on this form to bring a record back, and that method probably reads the text boxes. A form filled with the b rows off would then give back empty b values and could overwrite good ones. The option therefore suits a form built for viewing or printing, not one being edited. I prefer to state that plainly rather than make getData aware of the switch, since its handling still has to be checked separately. The top-of-file description and the remark at biko also need to match the new arrangement.

A test should fill a form with distinct b values through the one-argument call and check that all sixteen controls carry the converted text. It should then call again with the switch off and check that those sixteen are empty, that biko and the main kinto controls follow the new record, and that the record passed in still has its b integers. Checking all sixteen by name matters most, because the realistic future mistake is a b control added to the filling method and forgotten in the emptying one.

@@ -2,7 +2,8 @@
  * Copies one SD_STokyo6_4_3 record onto this form's controls and reports the size of its main
  * panel. setData first keeps the record in cur_data. It then writes each field into the control
  * whose name ends with the same STokyo6_4_3_ stem. Integer fields are turned into text by
- * CtrlFunc.getValuString, and string fields are assigned as they are. getPanelWidth and
+ * CtrlFunc.getValuString, and string fields are assigned as they are. A second form of setData
+ * takes a switch that leaves the b-suffixed kinto controls empty. getPanelWidth and
  * getPanelHeight only read pnlSTokyo6_4_3's current size.
  */
 using System.Windows.Forms;
@@ -19,9 +20,20 @@
         /// </summary>
         public void setData(SD_STokyo6_4_3 data)
         {
+            setData(data, true);
+        }
+
+        /// <summary>
+        /// Does the same as the one-argument form, but lets the caller choose whether the b-suffixed
+        /// kinto controls show their values. With showKintoB false they are emptied, so a form that
+        /// is reused keeps no b text from an earlier record. Use false only on a form made for
+        /// viewing or printing, because b values read back from its controls would be empty.
+        /// </summary>
+        public void setData(SD_STokyo6_4_3 data, bool showKintoB)
+        {
             // The record is stored before any field is read. If data is a null reference, cur_data
             // becomes null and the next line throws a NullReferenceException before any text box
-            // has changed.
+            // has changed. showKintoB has no effect here: cur_data always holds the whole record.
             cur_data = data;
             // Each integer field passes through CtrlFunc.getValuString to become text. Each string
             // field further down is assigned directly.
@@ -173,10 +185,25 @@
             tbsSTokyo6_4_3_ido_kyu_name.Text = data.strSTokyo6_4_3_ido_kyu_name;
             tbsSTokyo6_4_3_ido_haishi_name.Text = data.strSTokyo6_4_3_ido_haishi_name;
             tbsSTokyo6_4_3_ido_setti_name.Text = data.strSTokyo6_4_3_ido_setti_name;
-            // biko is the last field of the main set. Everything after the blank line belongs to
-            // the b-suffixed kinto set.
+            // biko is the last field of the main set. Only the b-suffixed kinto set remains, and
+            // showKintoB decides whether it is filled or emptied.
             tbsSTokyo6_4_3_biko.Text = data.strSTokyo6_4_3_biko;
 
+            if (showKintoB)
+            {
+                setKintoB(data);
+            }
+            else
+            {
+                clearKintoB();
+            }
+        }
+
+        /// <summary>
+        /// Writes the b-suffixed kinto fields of one record into their controls.
+        /// </summary>
+        private void setKintoB(SD_STokyo6_4_3 data)
+        {
             // The b set mirrors part of the kinto fields. tsukisu_kinto and zeigaku_kinto have
             // suffixes 01, 02, 03, 04, 06 and 07, and kusu_kinto has 03, 04, 06 and 07. setData
             // writes no nengaku_kinto b field, so the b rows fill fewer controls than the main
@@ -200,6 +227,30 @@
         }
 
         /// <summary>
+        /// Empties the same 16 controls that setKintoB fills. A control added to setKintoB must be
+        /// added here too, or it would keep its text from an earlier record.
+        /// </summary>
+        private void clearKintoB()
+        {
+            tbkiSTokyo6_4_3_tsukisu_kinto_01b.Text = string.Empty;
+            tbkiSTokyo6_4_3_tsukisu_kinto_02b.Text = string.Empty;
+            tbkiSTokyo6_4_3_tsukisu_kinto_03b.Text = string.Empty;
+            tbkiSTokyo6_4_3_tsukisu_kinto_04b.Text = string.Empty;
+            tbkiSTokyo6_4_3_tsukisu_kinto_06b.Text = string.Empty;
+            tbkiSTokyo6_4_3_tsukisu_kinto_07b.Text = string.Empty;
+            tbkiSTokyo6_4_3_kusu_kinto_03b.Text = string.Empty;
+            tbkiSTokyo6_4_3_kusu_kinto_04b.Text = string.Empty;
+            tbkiSTokyo6_4_3_kusu_kinto_06b.Text = string.Empty;
+            tbkiSTokyo6_4_3_kusu_kinto_07b.Text = string.Empty;
+            tbkiSTokyo6_4_3_zeigaku_kinto_01b.Text = string.Empty;
+            tbkiSTokyo6_4_3_zeigaku_kinto_02b.Text = string.Empty;
+            tbkiSTokyo6_4_3_zeigaku_kinto_03b.Text = string.Empty;
+            tbkiSTokyo6_4_3_zeigaku_kinto_04b.Text = string.Empty;
+            tbkiSTokyo6_4_3_zeigaku_kinto_06b.Text = string.Empty;
+            tbkiSTokyo6_4_3_zeigaku_kinto_07b.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Returns the panel's width in pixels as it stands at the moment of the call. Nothing is
         /// cached, so a value read before layout or before a resize describes only that moment.
         /// </summary>
